A member check-in search object should be safe to use for more than one query, but state from an earlier call can leak into the next one. Setting the date and sequence criteria a second time leaves the old criteria in place, and a search that fails while the target table is being emptied spoils the query text for later searches. Each search should depend only on its own input.

The command in `CommandCollection[0]` lives as long as the search object, so whatever a method leaves on it is inherited by the next call. Two places leave something behind. `AddDateSequenceParameters` only adds to the parameter collection, while `AddDateParameters` empties it first. `FillByParms` writes the finished statement into `CommandText` and only then calls `dataTable.Clear()`, which sits before the `try` whose `finally` puts `baseSql` back. If clearing throws, the restore never runs.

The parameter case is easy to follow with values. Calling `AddDateSequenceParameters` with sequence number 100 and later with 250 on one instance gives a collection of four entries today: `@start` and `@sequence_no` twice each. SQL Server refuses a batch that declares the same variable twice, so the next fill fails. Calling it after `AddDateParameters` has the same effect through `@start`. With the new code the second call leaves exactly two entries, and `@sequence_no` holds 250. The TechnoGym interface creates a search, sets these parameters and then fills, so it still gets the same two parameters in the same order.

For the text, take a where clause of ` WHERE 1 = 1` and a limit of 10. `Clear()` can throw, for instance when enforced constraints still tie child rows to the table, or simply when the table passed in is null. Today the command then keeps a statement starting with `SELECT TOP 10` and ending in `ORDER BY a.sequence_no`. The next call reads that as `baseSql` and appends a second where clause after the ordering, which is not valid SQL. The `StartsWith` test also sees the leftover `TOP`, so a new limit would be ignored. In the new code the statement is built in the local `sql`, the table is cleared, and the command is only touched inside the `try`, so the same failure leaves the base text alone.

I could simply add the missing `Clear()` call to the sequence method, but two methods each having to remember it is how this gap arises. A small private `SetParameters` that empties the collection and adds the given parameters puts the rule in one place. For the text, moving `dataTable.Clear()` into the `try` would also work, yet assigning the text as late as possible keeps the period in which the command is altered to the fill itself. I keep the `TOP` check, now against `baseSql`, because a derived class could supply a base text that already has one.

The exception from a failed clear still reaches the caller, and a limit of zero or less still gives a statement without an added `TOP`. Tests can use a small derived class to reach the protected `CommandCollection`. They should pin that repeated and mixed parameter calls leave only the last pair with its values, and that `CommandText` equals its earlier value after a fill whose table refuses to be cleared.

@@ -141,14 +141,10 @@
             this.Adapter.SelectCommand = this.CommandCollection[0];
             string baseSql = this._commandCollection[0].CommandText;
             string sql = baseSql + aWhereClauseSql + " ORDER BY a.sequence_no";
-            if (aLimit > 0 
-                && !this._commandCollection[0].CommandText.StartsWith("SELECT TOP"))
+            if (aLimit > 0
+                && !baseSql.StartsWith("SELECT TOP"))
             {
-                this._commandCollection[0].CommandText = "SELECT TOP " + aLimit.ToString() + " " + sql.Substring(7);
-            }
-            else
-            {
-                this._commandCollection[0].CommandText = sql;
+                sql = "SELECT TOP " + aLimit.ToString() + " " + sql.Substring(7);
             }
 
             if ((this.ClearBeforeFill == true))
@@ -158,10 +154,12 @@
             int returnValue;
             try
             {
+                this._commandCollection[0].CommandText = sql;
                 returnValue = this.Adapter.Fill(dataTable);
             }
             finally
             {
+                // The command is kept for the next search, which builds on the base text again.
                 this._commandCollection[0].CommandText = baseSql;
             }
             return returnValue;
@@ -169,15 +167,23 @@
 
         public void AddDateParameters(System.DateTime aStart, System.DateTime aStop)
         {
-            this.CommandCollection[0].Parameters.Clear();
-            this.CommandCollection[0].Parameters.Add(new global::Microsoft.Data.SqlClient.SqlParameter("@start", global::System.Data.SqlDbType.DateTime, 16, global::System.Data.ParameterDirection.Input, 0, 0, "start", global::System.Data.DataRowVersion.Current, false, aStart, "", "", ""));
-            this.CommandCollection[0].Parameters.Add(new global::Microsoft.Data.SqlClient.SqlParameter("@stop", global::System.Data.SqlDbType.DateTime, 16, global::System.Data.ParameterDirection.Input, 0, 0, "stop", global::System.Data.DataRowVersion.Current, false, aStop, "", "", ""));
+            this.SetParameters(
+                new global::Microsoft.Data.SqlClient.SqlParameter("@start", global::System.Data.SqlDbType.DateTime, 16, global::System.Data.ParameterDirection.Input, 0, 0, "start", global::System.Data.DataRowVersion.Current, false, aStart, "", "", ""),
+                new global::Microsoft.Data.SqlClient.SqlParameter("@stop", global::System.Data.SqlDbType.DateTime, 16, global::System.Data.ParameterDirection.Input, 0, 0, "stop", global::System.Data.DataRowVersion.Current, false, aStop, "", "", ""));
         }
 
         public void AddDateSequenceParameters(System.DateTime aStart, int aSequenceNo)
         {
-            this.CommandCollection[0].Parameters.Add(new global::Microsoft.Data.SqlClient.SqlParameter("@start", global::System.Data.SqlDbType.DateTime, 16, global::System.Data.ParameterDirection.Input, 0, 0, "start", global::System.Data.DataRowVersion.Current, false, aStart, "", "", ""));
-            this.CommandCollection[0].Parameters.Add(new global::Microsoft.Data.SqlClient.SqlParameter("@sequence_no", global::System.Data.SqlDbType.Int, 16, global::System.Data.ParameterDirection.Input, 0, 0, "sequence_no", global::System.Data.DataRowVersion.Current, false, aSequenceNo, "", "", ""));
+            this.SetParameters(
+                new global::Microsoft.Data.SqlClient.SqlParameter("@start", global::System.Data.SqlDbType.DateTime, 16, global::System.Data.ParameterDirection.Input, 0, 0, "start", global::System.Data.DataRowVersion.Current, false, aStart, "", "", ""),
+                new global::Microsoft.Data.SqlClient.SqlParameter("@sequence_no", global::System.Data.SqlDbType.Int, 16, global::System.Data.ParameterDirection.Input, 0, 0, "sequence_no", global::System.Data.DataRowVersion.Current, false, aSequenceNo, "", "", ""));
+        }
+
+        private void SetParameters(params global::Microsoft.Data.SqlClient.SqlParameter[] aParameters)
+        {
+            // Replace the parameters of an earlier search, a name may occur only once per command.
+            this.CommandCollection[0].Parameters.Clear();
+            this.CommandCollection[0].Parameters.AddRange(aParameters);
         }
     }
 }
